In sendNotification, the code that files restriction texts under an account and permit is far longer than the job it does. The same copying of the texts is written out three times, for a known permit, a new permit and a new account. Map entries are tested for and then fetched separately, and unchanged references are stored back. Any change to how texts are collected has to be repeated in each branch. Make this merge short enough to read at a glance, with the collecting rule stated once. The resulting map contents, their order and any exceptions must stay exactly as they are.

The merge in sendNotification has a simple rule: for each account and permit taken at the same index, append every text in RD to the list held under that pair. The present lines hide that rule behind two levels of if and else. There are three outcomes: the account and permit are both known, only the account is known, or the account is new. Each outcome carries its own for loop that adds RD[loop] to restrictionlist.

The cause is that finding the right list and filling it are mixed together. Each branch finds or creates a list, fills it, and then puts it somewhere. Only the finding and creating differs between branches; the filling is identical. If the rule for collecting texts ever changes, three loops have to change in the same way, and missing one would affect only some pairs, which is easy to overlook.

The lookups add to the noise. For a known pair, the code calls ContainsKey on accountWisePermit, reads the entry through the indexer, and does the same on ppermitR. It then assigns ppermitR[permit] and accountWisePermit[account], although both variables already refer to the stored objects. The existing comment has to explain that these assignments only store the same references back. An assignment that needs such an explanation is better gone, and its comment goes with it.

I will separate the two steps. First I get the inner map for the account with TryGetValue, and create and add an empty one if there is none. Then I do the same for the list under the permit. After those two steps restrictionlist is always the stored list, whichever case applied, so a single AddRange(RD) does the filling. The three outcomes no longer need separate code, because each level handles its own missing entry.

I considered keeping the branches and only replacing each for loop with AddRange. That shortens the code but still leaves the filling in three places, which is the real weakness. Another option is one flat dictionary keyed by the pair, but that changes the shape of accountWisePermit, and the resulting map contents must stay exactly as they are. A separate helper method is not needed either, since the whole merge fits comfortably in the loop body.

The variables declared ahead of the loop can also move. restrictionlist and ppermitR start out as new empty objects that are never used, because every path through the loop assigns them first. permit and account start at -1, and that value is never read either. I will declare all four inside the loop, where they get their real values. The char s serves only the Split call, so the '#' can be written there directly. I declare the two out variables on their own lines instead of inline in the TryGetValue calls, so the code does not depend on a newer language version.

Take accountList 7, 7, 7, permits 3, 3, 5 and RestrictionDetails "A#B". Under the present lines, the first index takes the new-account branch and stores A, B under account 7 and permit 3. The second finds both keys and appends, giving A, B, A, B. The third finds the account but not permit 5 and stores A, B there. Under the new lines, the first index creates both the inner map and the list, the second creates nothing, and the third creates only a list. AddRange then runs once per index, so permit 3 again holds A, B, A, B and permit 5 holds A, B.

Empty pieces must survive as well. "A##B" splits into "A", "" and "B", and both the present loops and AddRange add all three in array order. A pair that repeats keeps accumulating texts instead of having them replaced, as the comment in the loop says. That comment remains true, so I leave it alone, along with the one about splitting.

The failure case needs care too. With accountList 7, 8 and permits holding only 3, the first pair is merged, and then permits[indx] throws ArgumentOutOfRangeException at index 1. I keep reading permits before accountList and before touching the map, so account 7 keeps its texts and account 8 gets no entry, just as now. The cost barely moves: a new account needs one extra lookup in an empty inner map, while a known pair needs only two lookups in total.

A test should pin down the three outcomes in one call, the doubled texts for a repeated pair, the empty piece from "A##B", and the state left behind when permits is too short. It should also check that two different accounts with the same permit number get separate lists, so that texts for one never appear under the other. Such a test needs a way to read accountWisePermit after the call, probably through reflection, and that still has to be checked.

@@ -534,64 +534,37 @@
             RoutingGenUtil.Settings.SessionContext = sessionContext;
             try
             {
-                List<string> restrictionlist = new List<string>();
-                Dictionary<Int32, List<string>> ppermitR = new Dictionary<Int32, List<string>>();
-                int permit = -1;
-                int account = -1;
-                char s = '#';
                 // RestrictionDetails is split on '#' with empty pieces kept, so "A##B" gives three
                 // texts: "A", "" and "B".
-                string[] RD = RestrictionDetails.Split(s);
+                string[] RD = RestrictionDetails.Split('#');
                 // accountList and permits are walked in parallel by index. permits must have at
                 // least as many entries as accountList, or its indexer throws
                 // ArgumentOutOfRangeException.
                 for (int indx = 0; indx < accountList.Count;indx++)
                 {
-                    permit = permits[indx];
-                    account = accountList[indx];
+                    int permit = permits[indx];
+                    int account = accountList[indx];
                     // Each (account, permit) pair has every text in RD appended. A pair that
                     // repeats within the input, or in a later call on this instance, gets the
                     // texts again instead of having them replaced. For example, two calls for
                     // account 7 and permit 3 with "A#B" leave A, B, A, B under that key.
-                    if (accountWisePermit.ContainsKey(account))
+                    Dictionary<Int32, List<string>> ppermitR;
+                    if (!accountWisePermit.TryGetValue(account, out ppermitR))
                     {
-                        ppermitR = accountWisePermit[account];
-
-                        if (ppermitR.ContainsKey(permit))
-                        {
-                            restrictionlist = ppermitR[permit];
-                            for (int loop = 0; loop < RD.Length; loop++)
-                            {
-                                restrictionlist.Add(RD[loop]);
-                            }
-                            // ppermitR and restrictionlist already refer to the stored objects, so
-                            // this and the account assignment below store the same references
-                            // back.
-                            ppermitR[permit] = restrictionlist;
-                        }
-                        else 
-                        {
-                            restrictionlist = new List<string>();
-                            for (int loop = 0; loop < RD.Length; loop++)
-                            {
-                                restrictionlist.Add(RD[loop]);
-                            }
-                            ppermitR.Add(permit, restrictionlist);
-                        }
-                        accountWisePermit[account] = ppermitR;
-                    }
-                    else 
-                    {
-                        // A new account gets its own inner map that holds only this permit.
+                        // A new account gets its own inner map.
                         ppermitR = new Dictionary<Int32, List<string>>();
-                        restrictionlist = new List<string>();
-                        for (int loop = 0; loop < RD.Length; loop++)
-                        {
-                            restrictionlist.Add(RD[loop]);
-                        }
-                        ppermitR.Add(permit, restrictionlist);
                         accountWisePermit.Add(account, ppermitR);
                     }
+
+                    List<string> restrictionlist;
+                    if (!ppermitR.TryGetValue(permit, out restrictionlist))
+                    {
+                        restrictionlist = new List<string>();
+                        ppermitR.Add(permit, restrictionlist);
+                    }
+
+                    // restrictionlist is the stored list here, whether found or just created.
+                    restrictionlist.AddRange(RD);
                 }               
 
                 // responseString[0] holds the extracted error text when AppUtil.extractErrors
